The cheat panel tests check only the successful path of unlocking a door. When a card is picked for moving to the top of the deck, the tests already confirm that the card list is hidden and emptied, and that a card the deck does not hold gets a ZONK popup. Neither of these is checked for unlocking a door. A regression there would go unnoticed: the list could stay open, or the panel could open a door, or announce one, that was never in the deck. The door cheat needs the same coverage as the move-to-top cheat.

The fixture builds the cheat panel by hand and opens it. The first test covers the move-to-top cheat fully. It picks a card, runs one frame with `Frames(Host.FRAME)`, and then asserts that the card is on top, that the deck count is unchanged, that `m_cards` is inactive and that it has no children. It then picks a blue glyph, which a base game deck lacks, and expects `PopupTitle` to be "ZONK" and the card order to be unchanged.

The door test is much thinner. It subscribes to `GameEventManager.OnUnlockFromDeck`, calls `UnlockDoorClicked`, and clicks the offered green door. It then checks that the door left the deck, that the count dropped by one, that the door is in `OpenedDoors`, and that exactly one event was raised. It never checks that the cards list was shown before the click, or hidden and emptied after it. It also runs no frame after the click. That matters because the first test's comment says the list is emptied once a card is picked, and child objects destroyed in Unity usually only disappear at the end of a frame. The first test calls `Frames` before it looks at `childCount`, probably for exactly that reason.

The bigger gap is the failure path. Nothing covers picking a door the deck no longer holds. The panel offers cards whether or not the deck holds them; the blue glyph case shows this for move-to-top. So after every green door has left the deck, the unlock list will probably still offer a green door. Clicking it should give the same ZONK answer. It should leave the deck and the opened doors untouched, and it should raise no unlock event. A broken lookup could instead open a different card or fire the event with a stale id, and no test would catch it.

I want a new fact for that failure path, plus stronger assertions in the existing door test. I will not fold the failure path into the existing test. Its name promises an announced door, and the failure case needs its own setup.

I can't use a blue glyph trick for doors, because a base game probably has doors of every colour. I have to empty the deck of one colour's doors first, and I will do it through the panel itself. I count the green doors in the deck up front, pick a green door that many times, and then assert that none remain. A bounded `for` loop is better than looping while a green door remains. If the panel ever stopped removing doors, a `while` loop would hang the test run. The bounded loop ends and fails on the "none remain" assertion instead.

This needs two small private helpers. `DoorsInDeck(color)` counts the cards in `Deck.cardList` with that colour and `CardType.Door`. I use it to size the loop and for the "none remain" check, and it reads better than repeating the lambda. `PickDoor(color)` calls `UnlockDoorClicked`, clicks the offered door and then runs `Frames(Host.FRAME)`. The frame is the important part. Without it, the next `UnlockDoorClicked` could fill `m_cards` while the previous children are still waiting to be destroyed. `Offered` uses `First`, so it could then grab a stale transform from the earlier pick and click the wrong object.

The existing door test keeps its shape. It keeps its handler removed right after the click, as its comment says the static event must not outlive the test. After the `UnlockDoorClicked` call I add an assertion that `m_cards` is active. After the handler is removed I run one frame, then assert that `m_cards` is inactive and has zero children, just as the move-to-top test does. All existing assertions stay as they are; I only add new ones.

Here is the new test in detail. Say the base deck holds two green doors. Then `greens` is 2 and two picks move both doors to `OpenedDoors`, so `DoorsInDeck(CardColor.Green)` is 0. Before the third pick I snapshot `Deck.cardList` into `order` and take the count of `OpenedDoors`. The third pick goes through the panel with the `unlocked` handler attached, and the handler is detached at once. Then `PopupTitle` should be "ZONK", `unlocked` should be empty, `Deck.cardList` should equal `order`, and the `OpenedDoors` count should not change. Today none of this is checked. With the new test, a panel that opened some other door would fail on the count, and one that announced anyway would fail on `Assert.Empty(unlocked)`.

I also assert that `greens` is greater than zero before the loop. If the deck composition ever changed so that no green door was present, the loop would do nothing. The test would then pass only if the ZONK path works, and it would no longer check that the door cheat empties the deck first. An explicit precondition makes that kind of change fail loudly.

For the count I use LINQ's `Count()` on `OpenedDoors`. The existing test uses it only as something `Assert.Contains` can search, so it is some enumerable of cards. The extension method works whatever its concrete type is. `System.Linq` is already imported, so no new using is needed.

The file's header comment says there are two tests and describes each one. I update it to describe the third test and the hide-and-empty check on the door pick, so that it stays true. The fixture constructor, `Offered` and the first test do not change.

@@ -1,6 +1,9 @@
 /*
  * Tests the cheat panel on a running base game. One test moves a picked card to the top of the
- * deck; the other moves a picked door from the deck to the opened doors. The constructor gives
+ * deck; another moves a picked door from the deck to the opened doors and checks that the list of
+ * offered cards is hidden and emptied afterwards; a third picks a door once every door of its
+ * colour has left the deck and expects a ZONK popup, no unlock event and no change to the deck or
+ * the opened doors. The constructor gives
  * every card prefab a LayoutElement and a CanvasGroup, starts the game, then builds the panel by
  * hand and sets its serialized fields by reflection before opening it. Offered finds a card shown
  * in the panel by colour and type.
@@ -60,10 +63,24 @@
             get { return GameManager.Instance.GameState.Deck; }
         }
 
+        private static int DoorsInDeck(CardColor color)
+        {
+            return Deck.cardList.Count(card => card.ID.Color == color && card.ID.Type == CardType.Door);
+        }
+
         private Transform Offered(CardColor color, CardType type)
         {
             // First throws if the panel offers no card of that colour and type.
             return m_cards.Cast<Transform>().First(card => card.GetComponent<CardIdentity>().Identity.Color == color && card.GetComponent<CardIdentity>().Identity.Type == type);
+        }
+
+        private void PickDoor(CardColor color)
+        {
+            // The frame lets the offered cards of this pick be destroyed before the next pick
+            // fills the list again, so Offered never finds a stale card.
+            m_panel.UnlockDoorClicked();
+            Click(Offered(color, CardType.Door));
+            Frames(Host.FRAME);
         }
 
         [Fact]
@@ -106,14 +123,47 @@
             int count = Deck.Count();
 
             m_panel.UnlockDoorClicked();
+            Assert.True(m_cards.gameObject.activeSelf);
             Click(Offered(CardColor.Green, CardType.Door));
             GameEventManager.OnUnlockFromDeck -= unlocked.Add;
+            Frames(Host.FRAME);
 
+            // As with moving a card, the list of offered doors is hidden and emptied once one is
+            // picked.
+            Assert.False(m_cards.gameObject.activeSelf);
+            Assert.Equal(0, m_cards.childCount);
             Assert.DoesNotContain(door, Deck.cardList);
             Assert.Equal(count - 1, Deck.Count());
             Assert.Contains(door, GameManager.Instance.GameState.OpenedDoors);
             // Exactly one unlock event is raised, for the picked door.
             Assert.Equal(new[] { door.ID }, unlocked);
         }
+
+        [Fact]
+        public void ADoorNoLongerInTheDeckIsReportedAndNotOpened()
+        {
+            // Every green door is first unlocked through the panel. The loop is bounded by the
+            // count taken up front, so a panel that stops removing doors fails instead of hanging.
+            int greens = DoorsInDeck(CardColor.Green);
+            Assert.True(greens > 0);
+            for (int i = 0; i < greens; i++)
+                PickDoor(CardColor.Green);
+            Assert.Equal(0, DoorsInDeck(CardColor.Green));
+
+            List<Card> order = new List<Card>(Deck.cardList);
+            int opened = GameManager.Instance.GameState.OpenedDoors.Count();
+            List<CardId> unlocked = new List<CardId>();
+            // The handler is removed at once after the click, because the event is static.
+            GameEventManager.OnUnlockFromDeck += unlocked.Add;
+            m_panel.UnlockDoorClicked();
+            // The panel still offers a green door, but the deck holds none any more.
+            Click(Offered(CardColor.Green, CardType.Door));
+            GameEventManager.OnUnlockFromDeck -= unlocked.Add;
+
+            Assert.Equal("ZONK", PopupTitle);
+            Assert.Empty(unlocked);
+            Assert.Equal(order, Deck.cardList);
+            Assert.Equal(opened, GameManager.Instance.GameState.OpenedDoors.Count());
+        }
     }
 }
